Every cactus grows into the same shape: a six-block column with four arms reaching two blocks out on each side. Code that plants one by position has no way to ask for anything slimmer, so a cactus in a narrow gap or beside a wall always spreads into the neighbouring cells.

Let the caller choose, when planting by position, whether the cactus gets arms. A cactus without them should grow the same column to the same height on the same schedule, and should still be armless after a reload. Planting by position alone must keep giving the armed cactus.

The growth runs over six steps, 25 seconds apart, with one layer per step. The column goes up at the planted x and z, while the arms link out from the trunk at steps 1 and 2 and then climb at a distance of two blocks. None of this depends on anything but the step and the position: Grow computes x, y and z and goes straight into the switch. So the shape is fixed, and the only thing a caller can influence is where it stands.

That is awkward because the spread is wide compared with the spot that was chosen. The caller picks one cell, but from step 1 the plant claims cells two blocks away, and by step 2 it does so on all four sides. A bare column is the natural second shape, since the trunk is already a complete plant by itself and needs no new geometry. CactusPlantPlacer builds its cactus with new CactusPlant(placePos), so that call has to go on producing the armed form.

I add a second constructor taking the position and a withArms flag, and leave the existing one alone. An optional parameter on the old constructor would also keep that source line compiling, but a separate overload leaves its signature exactly as it is. The new constructor fills data from ps in the same way as the position constructor just above it.

The choice has to live in the data object, not in the plant, because Create rebuilds a plant from its data alone. A flag on the plant would be lost there, and a half-grown bare cactus would sprout arms after a reload. A new boolean field on CactusData would survive, but it would alter what existing saves are expected to contain. Instead I give CactusData a virtual HasArms property that returns true, and derive ColumnCactusData, which returns false. No field is added anywhere; the type itself carries the answer. The inherited Create passes this, so it hands the column data back to the plant without an override.

In Grow, the bare form needs only the trunk block for the steps below 5, followed by a return. I deliberately let step 5 fall through to the switch, because that step adds just the top block and calls Stop for either shape. Copying the Stop call into the new branch would create a second ending to keep in line with the first. Steps above 5 fall through as well, so a late extra step still leaves the delta empty.

Take a cactus planted at (10, 4, 10). At step 1, y is 5, and today the delta receives the trunk block (10, 5, 10) plus the two links, which reach (10, 5, 8) and (12, 5, 10). With withArms false, the same step gives only (10, 5, 10). At step 5 both shapes place (10, 9, 10) and stop, so the column covers y from 4 to 9 either way. With withArms true, or with the old constructor, HasArms is true, the new condition fails, and the switch handles every step as before.

The growth interval stays at 25 for both shapes, since Init does not look at the data. One point still has to be checked: saves probably record the concrete data type, as rebuilding through a virtual Create suggests, and then the derived class comes back as itself. If some loader keeps a fixed list of plant data types, it would need to learn the new one. I mark ColumnCactusData serializable explicitly, because that attribute is not inherited.

A test should run steps 0 to 6 for a bare cactus and expect one block at the planted x and z for each of the first six, then nothing. It should also pass the data through Create partway up and confirm that the next layer is still a single block. For the armed form, comparing the deltas of the position-only constructor with those of withArms true at every step pins down that the default shape is unaffected.

@@ -2,7 +2,7 @@
  * Grows a cactus over six steps spaced 25 seconds apart, one layer per step. It builds a central
  * column six blocks tall and four arms around it. Each arm starts with a horizontal link from the
  * trunk and then rises straight up 2 blocks from the centre. Step 5 adds the top block and calls
- * Stop.
+ * Stop. A cactus planted without arms grows only the central column, on the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         data = ps as CactusData;
     }
 
+    /// <summary>
+    /// Plants a cactus with or without its four arms. Without them it never leaves its own column,
+    /// so it fits into narrow spots.
+    /// </summary>
+    public CactusPlant(Vector3i position, bool withArms)
+        : base(withArms ? new CactusData(position) : new ColumnCactusData(position))
+    {
+        data = ps as CactusData;
+    }
+
     protected override void Init()
     {
         growEvery = 25;
@@ -36,6 +46,7 @@
     }
 
     /// <summary>
+    /// Every step up to 5 places one trunk block. The arms are left out when data.HasArms is false.
     /// The arms work as follows. The -z arm links at step 1 and rises at z-2 through step 3. The +x
     /// arm links at step 1 and rises at x+2 through step 2. The -x arm links at step 2 and rises at
     /// x-2 through step 4. The +z arm links at step 2 and rises at z+2 through step 3.
@@ -45,6 +56,14 @@
         int x = data.position.X;
         int y = data.position.Y + step;
         int z = data.position.Z;
+
+        // Without arms the lower steps are trunk only. Step 5 is the same for both shapes, so it is
+        // left to the switch, which also calls Stop.
+        if (!data.HasArms && step < 5)
+        {
+            delta[new Vector3i(x, y, z)] = cactus;
+            return;
+        }
 
         // Steps above 5 add nothing, so a late extra step leaves an empty delta.
         switch (step)
@@ -111,9 +130,34 @@
         {
         }
 
+        /// <summary>
+        /// Whether the cactus grows its four arms. This is a property of the type, not a saved field.
+        /// </summary>
+        public virtual bool HasArms
+        {
+            get { return true; }
+        }
+
         public override GrowingPlant Create()
         {
             return new CactusPlant(this);
         }
     }
+
+    /// <summary>
+    /// Data of a cactus without arms. It adds no fields: the type alone records the shape, so a
+    /// reloaded cactus stays a bare column.
+    /// </summary>
+    [System.Serializable]
+    public class ColumnCactusData : CactusData
+    {
+        public ColumnCactusData(Vector3i position) : base(position)
+        {
+        }
+
+        public override bool HasArms
+        {
+            get { return false; }
+        }
+    }
 }
